The KMIP wrapping methods are only bare numbers today. Nothing says which key a method needs, so code that fills in a key wrapping specification has to work out for itself whether encryption key information, MAC/signature key information or both belong in it. A wrong guess yields a request that does not fit its own wrapping method.

Make it possible to ask a wrapping method whether it needs an encryption key and whether it needs a MAC/signature key. TR-31 counts as needing the encryption key only. Numbers that are not defined methods must be rejected. All existing names and values stay unchanged.

The wrapping method enumeration gives a name to each number and nothing more. Its summary says that the values 1 to 5 match the KMIP Wrapping Method enumeration and that 5 stands for TR-31 key block wrapping. That is enough to write the number into a message, but it does not say what else the message must then contain.

The tags tell the other half. KeyWrappingSpecification is the structure, WrappingMethod is the field that carries the number, and EncryptionKeyInformation and MACSignatureKeyInformation are the two places where a key can be described. Which of the two belongs next to which method is a fixed relationship, yet these lines leave it to the reader to infer it from member names such as EncryptThenMACSign.

The cost falls on whoever builds or checks a wrapping specification. Each such place needs its own comparison against several members, and the combined methods are easy to forget: a test for MACSign alone looks right and silently misses values 3 and 4. I want the rule written once, next to the values it is about.

The shape I settle on is two yes/no questions asked of the method itself, RequiresEncryptionKey and RequiresMACSignatureKey. An enum in C# cannot hold methods, so they are extension methods in a small static class, KmipWrappingMethodExtensions, directly below the enumeration. Two separate questions fit the data, because the two key information structures are independent: a method may call for either one or for both.

I consider turning the enumeration into flags, so that the combined methods would be the union of the simple ones. The numbers rule that out. Value 3 happens to look like a union of 1 and 2, but 4 is the same pair in the other order and 5 is something else again. The values are protocol numbers, so they cannot be moved to make bit tests work. Returning a list of tags is another option, but a caller would then search the list for the one tag it cares about, which is a roundabout way to ask a yes/no question.

EncryptThenMACSign makes a good example. Under the present lines it yields the number 3 and no more, and the caller has to know that two keys are involved. Under the new lines RequiresEncryptionKey returns true and RequiresMACSignatureKey returns true. MACSignThenEncrypt, value 4, gives the same two answers, since the order of the steps changes the processing but not the set of keys.

MACSign, value 2, is the case that separates the two questions most clearly. RequiresEncryptionKey returns false for it and RequiresMACSignatureKey returns true. Encrypt is the mirror image. Between them these four methods cover every combination in which at least one key is used, and no defined method answers false to both.

TR31 needs a decision, because its name does not spell out the keys. A TR-31 key block is protected under a single key block protection key, and the keys for the individual steps are derived from that one. A single key that does the encrypting fits EncryptionKeyInformation, so I answer true for encryption and false for MAC/signature. I state this in the comment on the member, so that the choice is readable where the value is defined. Whether the particular server expects the protection key in that structure still has to be checked before anyone relies on TR-31 against it.

An enum variable can hold any integer, so undefined numbers need a defined outcome. Zero is what an unset variable of this type contains, and 6 could arrive through a cast. Answering false for those would say that no key is needed, which is the most misleading reply possible. Both methods therefore throw ArgumentOutOfRangeException carrying the offending value. Each switch names all five members explicitly and keeps the default branch for the unknown ones, so a sixth method introduced later fails loudly until somebody decides which keys it uses.

The exception type lives in the System namespace, so the file takes a using directive for it. The opening comment describes the file as fixed values only, so it gets a sentence about the wrapping methods as well. I put short comments on the four tags involved, so that someone who starts from KeyWrappingSpecification or from one of the key information tags finds the matching question without having to know that it exists.

Compatibility is simple here. No member is renamed, and each tag and method I touch keeps its number: EncryptionKeyInformation remains 0x00420036, MACSignatureKeyInformation remains 0x0042004E and TR31 remains 5. Elsewhere in the program, tags such as KmipTags.UserName and KmipTags.Data are handed straight to message items, and those expressions compile and mean what they did before. Nothing that goes over the wire changes, because the new methods only answer questions and write nothing.

I deliberately stop short of enforcing the rule. Code that assembles a wrapping specification probably lives with the other message structures, and rejecting a mismatched one there would change what callers can send today. That can be decided separately, and it becomes a short check once these answers exist. Whether any existing code already carries its own comparison that could use them is also worth checking then.

A test should pin the full table: for each of the five methods, the expected answer to both questions. The rows for values 3 and 4 guard against forgetting the combined methods, and the TR31 row guards the decision that is least obvious from the name. Two more cases, a cast of 0 and a cast of 6, should expect ArgumentOutOfRangeException from both methods. One further test can walk over all defined members and assert that at least one answer is true, which would also catch a future member that never got its place in the switches.

@@ -2,8 +2,11 @@
  * Names the numeric KMIP message tags and the numbers for user types and wrapping methods. Tag
  * values whose middle byte is 0x42 are standard KMIP tags. Those with 0x54 fall in the range KMIP
  * reserves for extension tags. Every value is fixed explicitly, so none depends on declaration
- * order.
+ * order. For the wrapping methods, the file also tells which key information structures each one
+ * needs.
  */
+using System;
+
 namespace Melsano.Amplia.Site.KeyStores.Kryptus.Kmip {
     /// <summary>
     /// Each member packs a three-byte KMIP tag into an int, so the top byte is always zero; for
@@ -32,6 +35,11 @@
         DigestedData = 0x00420107,
         DigitalSignatureAlgorithm = 0x004200AE,
         EncodingOption = 0x004200A3,
+        /// <summary>
+        /// Describes the key that encrypts the wrapped value. See
+        /// <see cref="KmipWrappingMethodExtensions.RequiresEncryptionKey"/> for the wrapping methods
+        /// that need it.
+        /// </summary>
         EncryptionKeyInformation = 0x00420036,
         EnforceOTP = 0x0054008F,
         FinalIndicator = 0x004200D8,
@@ -47,8 +55,17 @@
         KeyMaterial = 0x00420043,
         KeyRoleType = 0x00420083,
         KeyValue = 0x00420045,
+        /// <summary>
+        /// Holds a WrappingMethod together with EncryptionKeyInformation, MACSignatureKeyInformation
+        /// or both, depending on that method.
+        /// </summary>
         KeyWrappingSpecification = 0x00420047,
         KeyWrapType = 0x004200F8,
+        /// <summary>
+        /// Describes the key that MACs or signs the wrapped value. See
+        /// <see cref="KmipWrappingMethodExtensions.RequiresMACSignatureKey"/> for the wrapping
+        /// methods that need it.
+        /// </summary>
         MACSignatureKeyInformation = 0x0042004E,
         MaskGenerator = 0x00420101,
         MaskGeneratorHashingAlgorithm = 0x00420102,
@@ -103,6 +120,9 @@
         Username = 0x00420099,
         UserName = 0x00540025,
         UserType = 0x00540028,
+        /// <summary>
+        /// Carries one of the <see cref="KmipWrappingMethods"/> values.
+        /// </summary>
         WrappingMethod = 0x0042009E
     }
 
@@ -119,7 +139,7 @@
 
     /// <summary>
     /// Values 1 to 5 match the KMIP Wrapping Method enumeration, where 5 stands for TR-31 key block
-    /// wrapping.
+    /// wrapping. <see cref="KmipWrappingMethodExtensions"/> tells which keys each method needs.
     /// </summary>
     public enum KmipWrappingMethods
     {
@@ -127,6 +147,54 @@
 		MACSign = 2,
 		EncryptThenMACSign = 3,
 		MACSignThenEncrypt = 4,
+		/// <summary>
+		/// Protects the whole key block under a single key, which counts as the encryption key.
+		/// </summary>
 		TR31 = 5
     }
+
+    /// <summary>
+    /// Tells which key information structures a key wrapping specification needs for a given
+    /// wrapping method. Numbers that are not defined methods are rejected.
+    /// </summary>
+    public static class KmipWrappingMethodExtensions
+    {
+        /// <summary>
+        /// True if the method needs <see cref="KmipTags.EncryptionKeyInformation"/>.
+        /// </summary>
+        public static bool RequiresEncryptionKey(this KmipWrappingMethods wrappingMethod)
+        {
+            switch (wrappingMethod)
+            {
+                case KmipWrappingMethods.Encrypt:
+                case KmipWrappingMethods.EncryptThenMACSign:
+                case KmipWrappingMethods.MACSignThenEncrypt:
+                case KmipWrappingMethods.TR31:
+                    return true;
+                case KmipWrappingMethods.MACSign:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wrappingMethod), wrappingMethod, "Unknown KMIP wrapping method");
+            }
+        }
+
+        /// <summary>
+        /// True if the method needs <see cref="KmipTags.MACSignatureKeyInformation"/>.
+        /// </summary>
+        public static bool RequiresMACSignatureKey(this KmipWrappingMethods wrappingMethod)
+        {
+            switch (wrappingMethod)
+            {
+                case KmipWrappingMethods.MACSign:
+                case KmipWrappingMethods.EncryptThenMACSign:
+                case KmipWrappingMethods.MACSignThenEncrypt:
+                    return true;
+                case KmipWrappingMethods.Encrypt:
+                case KmipWrappingMethods.TR31:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(wrappingMethod), wrappingMethod, "Unknown KMIP wrapping method");
+            }
+        }
+    }
 }
